When the printer's media table lists one print surface in several entries, the supported-surface list keeps only the first entry's quality and back-print details, so capabilities listed later are lost. Let callers ask for the combined capabilities of each surface, while existing calls keep today's result.

SysMediaPropertyToAppSupportedInfo groups the converted entries by AppSurface and takes p4.FirstOrDefault() from each group. The comment beside the grouping says why duplicates exist: the table can hold entries for one surface with the same print quality and a different uBack_print_kind. Dropping one gives a clean list with one item per surface, but which capability survives depends purely on the order in which the driver reports the entries.

Take two entries for the same surface, the first with Normal quality and no back print, the second with Normal quality and back print. Today the result is one item with Quality Normal and BackPrint false, and in the opposite order BackPrint is true. With merging requested, both orders give Normal and true. If the first entry offers only Normal and the second only High, the present result is Normal, while the merged one is Normal | High, the same flag combination the conversion already builds for a single entry that has both bits.

I make this an optional argument, in_MergeDuplicates, defaulting to false, because some code probably relies on the first-entry rule and should not see different capabilities without asking. Dropping the grouping and returning every entry would push the problem onto callers and break the one-item-per-surface shape. The merge belongs right where the group is reduced: a group from ToLookup is never empty, so Aggregate needs no seed, and a group of one comes out unchanged. Both values are folded into the first item, which this method has just created, so no input is touched. Sorting by AppSurface stays as it is.

One limit deserves stating in the comment: a merged item says what the surface supports across all its entries, not that every quality can be combined with back print. Tests should pin the default result for a duplicated surface, the merged result in both entry orders, and a surface with a single entry giving the same item either way. The two comments that say duplicates are always discarded also have to be qualified.

@@ -81,9 +81,10 @@
         /// </summary>
         /// <param name="in_MediaProperty">システムから返されたメディアプロパティ</param>
         /// <param name="in_Papers">選択されたマガジン用紙定義一覧</param>
+        /// <param name="in_MergeDuplicates">trueの場合、同じプリント面のエントリの対応情報を統合する</param>
         /// <returns>対応プリント面のアプリケーション値パラメータ配列</returns>
         /// <remarks>変換の詳細については設計書の０章を参照</remarks>
-        public static SupportedInfo[] SysMediaPropertyToAppSupportedInfo(object in_MediaProperty, PaperDef[] in_Papers)
+        public static SupportedInfo[] SysMediaPropertyToAppSupportedInfo(object in_MediaProperty, PaperDef[] in_Papers, bool in_MergeDuplicates = false)
         {
             // The object must be a boxed SEMLLEDMediaProperty, or the cast throws
             // InvalidCastException. Entries whose ePaperKind is -2 are dropped. Each remaining
@@ -106,16 +107,26 @@
                     //対応裏面印刷情報を bool型として変換し格納する
                    BackPrint = ((p2.eSupprotInfo & (long)Header.Enum.EMLMediaSupport.EMLMediaSupport_BackPrint) != 0)
                 }
-                //このプリント面内でprintqualityが同じ物はSEMLMediaPropertyに存在してuBack_print_kindが異なるエントリが存在するので、どちらか一方を捨てる
+                //このプリント面内でprintqualityが同じ物はSEMLMediaPropertyに存在してuBack_print_kindが異なるエントリが存在するので、既定ではどちらか一方を捨てる
                 )
                 .ToLookup(p3 => p3.AppSurface)
-                .Select(p4 => p4.FirstOrDefault())
+                .Select(p4 =>
+                {
+                    SupportedInfo first = p4.FirstOrDefault();
+                    if (in_MergeDuplicates)
+                    {
+                        first.Quality = p4.Select(p6 => p6.Quality).Aggregate((q1, q2) => q1 | q2);
+                        first.BackPrint = p4.Any(p6 => p6.BackPrint);
+                    }
+                    return first;
+                })
                 .OrderBy(p5 => p5.AppSurface)
                 .ToArray();
 
-            // Entries are grouped by AppSurface and only the first of each group is kept, so when
-            // two entries share a surface the later one's Quality and BackPrint are discarded. The
-            // result is sorted by ascending AppSurface.
+            // Entries are grouped by AppSurface and one item per group is returned, sorted by
+            // ascending AppSurface. By default the later entries' Quality and BackPrint are
+            // discarded. With in_MergeDuplicates they are combined into the first one, which does
+            // not mean that every quality can be used together with back print.
             return ret;
         }
 
